Fleance's behaviour is fixed in code. It notices the player at 8 units, backs away and shoots inside 2 units, fires at most once a second, and uses a hard-wired flee push and slow-down. Every Fleance in every level therefore behaves identically, and changing any of this means editing the script. Designers want to tune these per placed enemy, in the inspector or from scene setup code, so some can be more skittish or shoot faster. Out-of-range inspector values should be corrected automatically. Unchanged enemies must behave exactly as they do today.

Right now FixedUpdate compares the distance to RudeBear against two literals. Below 8 the enemy calls LookAt and Rotate(90,90,0) to face the target. Below 2 it sets active to 1 and adds 0.05f times the normalized away-vector to Velocity. Otherwise it multiplies Velocity by 0.9f. Firestuff ends with WaitForSeconds(1) before clearing firing, so that 1 is the whole rate limit. The header comment states these same numbers. All five values live only in code, so they cannot differ between instances or be set from the scene builder that already assigns healthbar, projectile, Collider and Deathparticles on a freshly created Fleance.

I will expose them as public fields: detectionRange, fleeRange, fleeAcceleration, damping and fireInterval. Their defaults are exactly 8f, 2f, 0.05f, 0.9f and 1f. Public fields fit the class, because it already configures everything else this way (world, healthbar, projectile). Unity serialises them for the inspector, and the scene code can assign them the same way it assigns the other fields. The other path the code suggests is a shared constants block or a ScriptableObject profile. Constants would still not differ per instance. A profile would add a new asset type that the scene builder would also have to create. Plain fields are the smallest step that gives per-instance tuning.

FixedUpdate currently computes Vector3.Distance twice. While I replace the literals I will compute it once into a local and compare it against both ranges. LookAt and Rotate only change rotation, not position, so the second call today returns the same number as the first, and reusing the local changes nothing.

Some combinations do not make sense. If fleeRange exceeds detectionRange, the enemy would back off and fire at a target it never turned to face. A fireInterval of zero or less would let a new shot start on every physics step where firing has just been cleared. A damping above 1 would make the speed grow forever outside the flee range, and a negative range or acceleration is meaningless. A clamping routine will fix these: detectionRange at least 0, fleeRange between 0 and detectionRange, fleeAcceleration at least 0, damping within 0..1, and fireInterval at least 0.1. OnValidate calls it, so inspector edits are corrected immediately. OnValidate only runs in the editor, though, and the scene code sets fields from script, so Start calls the same routine as well. Start runs after the scene builder has set the fields on the new object, so values assigned there are clamped before the first FixedUpdate. A value changed from code after Start is not re-clamped. I accept that, because nothing currently changes these at runtime.

Here is an example with default values. The target is 5 units away. Today 5 < 8 turns the enemy and 5 < 2 fails, so Velocity decays by 0.9. With the new fields the same comparisons become 5 < 8 and 5 < 2, with identical results. Now take an instance with fleeRange set to 3 and the target at 2.5. Today nothing fires and the enemy only turns. With the change 2.5 < 3 holds, so active becomes 1, Velocity gains 0.05 away from the target, and a projectile launches if none is pending.

Second example: in the inspector someone sets fleeRange to 10 with detectionRange at 8, and fireInterval to 0. The clamp turns these into 8 and 0.1. The enemy then backs off only where it also faces the target, and shoots at most every 0.1 seconds.

Firestuff waits fireInterval instead of 1. The projectile's velocity, the world assignment and Launcher stay as they are, because this change concerns tuning, not aiming. ReduceHP, the hp threshold and death handling are untouched. The callers that pass damage through ReduceHP or read fleance.projectile keep working, since no existing name changes.

The header comment and the inline comment about 0.05 and "a tenth" both quote the literals, so both need rewording. They will name the fields and give the old numbers as defaults. Each new field gets a one-line comment saying what it controls, which also gives it a tooltip-like hint next to the value in the source.

A test should check a few things. A freshly created Fleance has the five defaults. After Start, a fleeRange larger than detectionRange comes back equal to detectionRange, and a fireInterval of 0 comes back as 0.1. With the target placed between the default flee range and a raised fleeRange, the enemy fires and moves away. With the defaults and the target at that distance, it does neither. It would also be worth checking that a second projectile does not appear before fireInterval seconds have passed.

@@ -1,9 +1,10 @@
 /*
  * An enemy that acts only while its world matches the world on the CollisionDetection of the first
  * "Flux"-tagged object. It turns to face the first "RudeMcBear"-tagged object when that object is
- * within 8 units. Within 2 units it drifts away from the target and fires a projectile at most
- * once per second. FixedUpdate sets the firing flag, and the Firestuff coroutine clears it one
- * second later.
+ * within detectionRange (8 units by default). Within fleeRange (2 units by default) it drifts away
+ * from the target and fires a projectile at most once every fireInterval seconds (1 by default).
+ * FixedUpdate sets the firing flag, and the Firestuff coroutine clears it fireInterval seconds
+ * later. The ranges, flee acceleration, damping and interval can be tuned per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public int world = 1;
 	private int hp = 5;
 	public GameObject Deathparticles;
+	// Distance within which it turns to face the target.
+	public float detectionRange = 8f;
+	// Distance within which it backs off and fires; kept no larger than detectionRange.
+	public float fleeRange = 2f;
+	// Speed added per physics step directly away from the target while inside fleeRange.
+	public float fleeAcceleration = 0.05f;
+	// Fraction of speed kept per physics step while outside fleeRange.
+	public float damping = 0.9f;
+	// Minimum seconds between shots.
+	public float fireInterval = 1f;
 	/// <summary>
 	/// Hits from another world are ignored. With hp starting at 5 and hits of 1, the fifth hit
 	/// leaves 0 and the sixth removes the enemy.
@@ -30,11 +41,27 @@
 		if(hp<0) {Destroy(healthbar);Destroy (gameObject);}}
 	}
 	bool firing;
+	// Keeps inspector edits within usable bounds.
+	void OnValidate ()
+	{
+		ClampSettings();
+	}
+	
+	void ClampSettings ()
+	{
+		detectionRange = Mathf.Max(0f, detectionRange);
+		fleeRange = Mathf.Clamp(fleeRange, 0f, detectionRange);
+		fleeAcceleration = Mathf.Max(0f, fleeAcceleration);
+		damping = Mathf.Clamp01(damping);
+		fireInterval = Mathf.Max(0.1f, fireInterval);
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
 		foreach(GameObject G in GameObject.FindGameObjectsWithTag("RudeMcBear")){RudeBear=G;break;}
 foreach(GameObject G in GameObject.FindGameObjectsWithTag("Flux")){GameMaster=G;break;}
+		ClampSettings();
 		
 	}
 	
@@ -47,25 +74,26 @@
 		// Horizontal speed equals the horizontal gap to the target, and vertical speed is 1 toward
 		// it; e.g. a target 3 units right and below gives (3,-1,0).
 		stufffired.GetComponent<Projectiles>().Velocity = new Vector3(RudeBear.transform.position.x-transform.position.x,yfactor,0);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(fireInterval);
 		firing = false;
 	}
 	
 	void FixedUpdate ()
 	{
 	if(world == GameMaster.GetComponent<CollisionDetection>().world) {
-		if(Vector3.Distance(transform.position,RudeBear.transform.position) < 8) {
+		float distance = Vector3.Distance(transform.position,RudeBear.transform.position);
+		if(distance < detectionRange) {
 			transform.LookAt(transform.position-Vector3.Normalize(-new Vector3(RudeBear.transform.position.x - transform.position.x,RudeBear.transform.position.y-transform.position.y,0)));
 		    transform.Rotate(90,90,0);
 		}
-		if(Vector3.Distance(transform.position,RudeBear.transform.position) < 2) {
+		if(distance < fleeRange) {
 			active = 1;
-			// Adds 0.05 per step directly away from the target, so it backs off inside 2 units;
-			// outside that range its speed decays by a tenth each step.
-			Velocity += 0.05f*Vector3.Normalize(-new Vector3(RudeBear.transform.position.x-transform.position.x,RudeBear.transform.position.y-transform.position.y,0));
+			// Adds fleeAcceleration per step directly away from the target, so it backs off inside
+			// fleeRange; outside that range it keeps a damping fraction of its speed each step.
+			Velocity += fleeAcceleration*Vector3.Normalize(-new Vector3(RudeBear.transform.position.x-transform.position.x,RudeBear.transform.position.y-transform.position.y,0));
 		} else {
 			active = 0;
-			Velocity = Velocity*0.9f;
+			Velocity = Velocity*damping;
 		}
 
 		transform.position += Time.fixedDeltaTime*Velocity;
